The debug overlay is meant to help tune kicks, but most of what it gathers never reaches the screen. The peak height of a loose ball is measured, then thrown away when someone gains the ball, and the player panel is never refreshed during play.

Make the panel live. While a player holds the ball it should show that player's skills; while the ball is loose it should show how long, its height and its peak so far. Beneath either, list the latest finished flights with peak and duration, with the list length adjustable in the inspector. Scenes without the panel text must keep working.

The component already does half of this job. Update raises m_topHeight whenever the ball is loose and higher than before, and OnBallPossessionChanged sets it back to zero when a player gains the ball. Nothing in those lines reads the value for display, so the number is collected and then discarded.

The player panel has a similar gap. UpdatePlayerText knows how to write the name and six skills of the holder into m_playerText, but it is a private method and Update never calls it. Even if it ran, it has no branch for a loose ball, so it would leave the last holder's skills on screen during a kick.

The reset also comes at an awkward moment. A peak is only final once the ball has been caught or picked up, and that is exactly when the handler clears it. Merely printing m_topHeight would let someone watch it climb and then lose it at the instant it becomes useful. The finished value has to be captured before the reset, not just displayed.

Take a kick where Update runs four times at a deltaTime of 0.1 and sees heights of 0.5, 2.1, 3.4 and 1.2. Today m_topHeight goes 0.5, 2.1, 3.4, 3.4, then a player gains the ball, it becomes 0, and no text has changed. With the new behaviour the panel shows a peak of 3.40 by the third frame, and the gain leaves the line "Flight 1: top 3.40, 0.4s" under the new holder's skills.

Height alone says little about a kick, since a lob and a slow drop can share a peak, so I want the loose time as well. I accumulate Time.deltaTime in the same branch that tracks the peak, which keeps both values tied to one definition of loose. It is scaled time, so a paused game adds nothing, which suits a measure of play. Comparing timestamps would need a start value that survives the case where no loss event arrives.

That case is worth keeping in mind. If the holding player is destroyed, Unity's comparison makes m_currentPlayer equal null without any possession event, and Update begins tracking straight away. Because both values are cleared on the gain rather than on the loss, the spell still starts from zero. I therefore leave the reset where it is and add the loose time beside it.

The handler has to decide when a flight has ended. The right condition is that a player arrives while the current player is null, tested before m_currentPlayer is overwritten. If the ball goes directly from one player to another, there was no loose spell, and recording one would produce an empty entry. An event reporting null while the ball is already loose changes nothing, so the running flight carries on uninterrupted.

Possession can also be lost and regained between two frames. Update then never samples the ball, the loose time is still zero, and there is nothing to report. FinishFlight ignores such a spell, so it takes up neither a number nor a row. I don't filter on height, though: a pass along the ground is a legitimate loose spell, and I have no basis for a threshold in this game's units. For the same reason the wait before the first touch counts as a flight, because the existing tracking already treats that time as loose.

For the history I follow the pattern the log uses: a queue trimmed from the front against a public row count. I give it its own queue instead of sending flights through Log, because a handful of quick passes would push ordinary messages out of the log. The default is 5 rows, so a sixth flight drops the first. The numbers keep counting, which lets a reader tell that earlier entries have scrolled away.

The trimming needs one difference from CheckQueueLength. That loop compares Count with m_logRows directly, and with a negative setting it would go on to dequeue from an empty queue. The new row count is naturally set to zero by someone who wants no history, and a slip below zero should mean the same, so I clamp it with Mathf.Max. I leave the log's own loop alone, as its behaviour is not part of this need.

The panel method now runs every frame, which changes how it should be written. The present version assigns m_playerText.text once and then appends to it six more times, reading the component's text back on each append. I would sooner assemble one string and assign it once at the end. The wording and order of the holder's lines stay as they are, so anyone used to that layout finds it again. Rebuilding a short string each frame does allocate, but that is acceptable for a debug overlay, and an unassigned text returns before any of it happens.

The existing method guards against the event and the ball disagreeing about the holder, and I keep that protection. If m_currentPlayer is set while Ball.Instance.PlayerInPossession is null, the panel leaves its text untouched until they agree. Falling through to the loose view there would be wrong, because Update is not tracking height at that point. Choosing the view from m_currentPlayer keeps the display in step with the measurement.

I considered putting the kicker's name on each flight line, since the handler also receives the previous player. That argument may well be null for the first spell, and the holder's name can go stale if it is captured only when the panel redraws. Peak, duration and a number already allow kicks to be compared, so I leave names out. Scenes that do assign m_playerText will notice that its text is now overwritten during play, which is the purpose; flights are still recorded when it is unassigned, so attaching a text later shows the recent ones.

A test should pin down the sequence rather than the formatting alone. The four-frame kick above should yield one entry with a peak of 3.40 and 0.4s, and a direct change of holder should yield none. Losing and regaining the ball with no frame between should also add nothing. Six measured flights with the default setting should leave numbers 2 to 6, and a row count of 0 or -1 should leave an empty list without an exception. The last check is that an unassigned m_playerText causes no error whether the ball is held or loose.

@@ -1,9 +1,10 @@
 /*
  * Provides on-screen debug output: a rolling text log plus four single-line labels, reached
  * through static Log methods that route to the one instance registered in Start. Start also hooks
- * ball possession changes, so Update can track the highest ball height reached while nobody holds
- * the ball; the height resets to zero when a player gains possession. Log calls made before Start
- * are dropped because the queue does not exist yet.
+ * ball possession changes, so Update can track the highest ball height and the time passed while
+ * nobody holds the ball. When a player gains possession, that spell is kept as a finished flight
+ * for the player panel and both values reset to zero. Log calls made before Start are dropped
+ * because the queue does not exist yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     private static GameDebug m_this = null;
 
+    /// <summary>
+    /// Shows the holder's skills or the loose ball, above the latest finished flights. Optional.
+    /// </summary>
     public GUIText m_playerText;
     public GUIText m_logText;
     public UILabel m_logLabel1;
@@ -21,6 +25,15 @@
 
     private Player m_currentPlayer;
     private float m_topHeight;
+    private float m_looseTime;
+    private int m_flightCount;
+
+    /// <summary>
+    /// Sets how many finished flights the player panel lists; FinishFlight discards the oldest
+    /// first. Zero or less lists none.
+    /// </summary>
+    public int m_flightRows = 5;
+    private readonly Queue<string> m_flights = new Queue<string>();
 
     /// <summary>
     /// Sets the maximum number of messages kept; CheckQueueLength discards the oldest first.
@@ -37,36 +50,64 @@
 
     private void OnBallPossessionChanged(Player obj, Player previous)
     {
+        // Only a gain out of a loose spell ends a flight; a direct change of holder does not.
+        if (obj != null && m_currentPlayer == null)
+        {
+            FinishFlight();
+        }
+
         m_currentPlayer = obj;
         if (m_currentPlayer != null)
         {
             m_topHeight = 0;
+            m_looseTime = 0;
         }
     }
 
     private void Update()
     {
-        if (m_currentPlayer == null && Ball.Instance.Height > m_topHeight)
-        {
-            m_topHeight = Ball.Instance.Height;
-        }
+        if (m_currentPlayer == null)
+        {
+            m_looseTime += Time.deltaTime;
+            if (Ball.Instance.Height > m_topHeight)
+            {
+                m_topHeight = Ball.Instance.Height;
+            }
+        }
+
+        UpdatePlayerText();
     }
 
     private void UpdatePlayerText()
     {
-        if (m_playerText != null)
-        {
-            if (m_currentPlayer != null && Ball.Instance.PlayerInPossession != null)
-            {
-                m_playerText.text = "Player: " + Ball.Instance.PlayerInPossession.PlayerName;
-                m_playerText.text += "\nMove speed: " + Ball.Instance.PlayerInPossession.MoveSpeedSkill;
-                m_playerText.text += "\nTechnique: " + Ball.Instance.PlayerInPossession.TechniqueSkill;
-                m_playerText.text += "\nShoot skill: " + Ball.Instance.PlayerInPossession.ShootSkill;
-                m_playerText.text += "\nPass skill: " + Ball.Instance.PlayerInPossession.PassSkill;
-                m_playerText.text += "\nTackle skill: " + Ball.Instance.PlayerInPossession.TacklingSkill;
-                m_playerText.text += "\nStrength skill: " + Ball.Instance.PlayerInPossession.StrengthSkill;
-            }
-        }
+        if (m_playerText == null)
+        {
+            return;
+        }
+
+        // If the event and the ball disagree about the holder, the panel keeps its last text.
+        if (m_currentPlayer != null && Ball.Instance.PlayerInPossession == null)
+        {
+            return;
+        }
+
+        string text = m_currentPlayer != null ? GetHolderText() : GetLooseText();
+        foreach (string flight in m_flights)
+        {
+            text += "\n" + flight;
+        }
+        m_playerText.text = text;
+    }
+
+    private string GetHolderText()
+    {
+        return "Player: " + Ball.Instance.PlayerInPossession.PlayerName
+            + "\nMove speed: " + Ball.Instance.PlayerInPossession.MoveSpeedSkill
+            + "\nTechnique: " + Ball.Instance.PlayerInPossession.TechniqueSkill
+            + "\nShoot skill: " + Ball.Instance.PlayerInPossession.ShootSkill
+            + "\nPass skill: " + Ball.Instance.PlayerInPossession.PassSkill
+            + "\nTackle skill: " + Ball.Instance.PlayerInPossession.TacklingSkill
+            + "\nStrength skill: " + Ball.Instance.PlayerInPossession.StrengthSkill;
     }
 
     public void UpdateLogText()
@@ -145,4 +186,29 @@
             s_logQueue.Dequeue();
         }
     }
+
+    private string GetLooseText()
+    {
+        float height = Ball.Instance.Height;
+        return "Ball loose: " + m_looseTime.ToString("0.0") + "s"
+            + "\nHeight: " + height.ToString("0.00")
+            + "\nTop height: " + m_topHeight.ToString("0.00");
+    }
+
+    private void FinishFlight()
+    {
+        // The ball was lost and regained between two frames, so nothing was measured.
+        if (m_looseTime <= 0)
+        {
+            return;
+        }
+
+        m_flightCount++;
+        m_flights.Enqueue("Flight " + m_flightCount + ": top " + m_topHeight.ToString("0.00")
+            + ", " + m_looseTime.ToString("0.0") + "s");
+        while (m_flights.Count > Mathf.Max(m_flightRows, 0))
+        {
+            m_flights.Dequeue();
+        }
+    }
 }
